Blending two weather presentations treats wind direction as an ordinary number, so going from a heading of 350 degrees to 10 swings the wind back through 180 instead of turning the short 20 degrees through north. Callers that keep headings in degrees should be able to ask for the short turn, with a result in the 0 to 360 range. Existing calls must blend exactly as they do today.

LerpTo mixes every field with Mathf.Lerp, and for quantities like rain or fog that is right: the value travels straight from one endpoint to the other. A heading is different, because 350 and 10 are only 20 degrees apart although the numbers are 340 apart. With those two inputs at t 0.25 the present code gives 265, and at t 0.5 it gives 180, so halfway through the blend the wind blows opposite to both ends.

I don't want to switch windDirection over for everyone. Nothing in LerpTo states a unit for that field, and whether every producer of this data stores degrees still has to be checked. One caller already runs a timed blend with four arguments, elapsed / time among them, and it should keep its current output. So the short turn becomes an optional last parameter on both Lerp and LerpTo, off by default. Lerp forwards it, since otherwise the allocating form would lack the choice. Callers that opt in are thereby saying that their headings are degrees.

Mathf.LerpAngle does most of the work: it takes the smaller difference around a 360 degree circle and clamps t just as Mathf.Lerp does. It does not bring the result back into range, though. From 350 to 10 it reaches 370 at t 1, which is the right heading but an awkward number to store and blend again. Passing the result through Mathf.Repeat with 360 fixes that: the same pair gives 355 at t 0.25, 0 at t 0.5 and 10 at t 1. A t of 1.5 also gives 10. I put this in a small private helper so the assignment in LerpTo stays a simple choice between two blends.

The wrapping has a consequence worth stating in the comments. With the option on, a start heading of -20 comes out as 340 at t 0, the same direction but not the same number. Exactly opposite headings have no shorter side, and LerpAngle then turns towards increasing degrees, so 270 to 90 passes through 0 at the midpoint. The existing comment that no result goes past either endpoint is also no longer true numerically for a wrapped heading, since 355 lies outside the span from 10 to 350, so it needs a qualification. Reusing a or b as desc remains safe, because the heading is still computed from the two source headings before it is written.

Tests should pin 350 to 10 at t 0.5 both ways: 180 without the option and 0 with it, through Lerp as well as LerpTo. The reverse pair, 10 to 350, should also give 0 with the option. A pair that does not cross north, such as 90 to 120, should give 105 either way. One more case should confirm that another field, say rain, blends identically whichever choice is made.

@@ -224,20 +224,25 @@
 
         /// <summary>
         /// Allocates a fresh result and fills it through LerpTo, so neither input is changed; call
-        /// LerpTo with a reused target to avoid one allocation per call.
-        /// </summary>
-        public static WeatherPresentationData Lerp(WeatherPresentationData a, WeatherPresentationData b, float t)
+        /// LerpTo with a reused target to avoid one allocation per call. wrapWindDirection has the
+        /// same meaning as in LerpTo.
+        /// </summary>
+        public static WeatherPresentationData Lerp(WeatherPresentationData a, WeatherPresentationData b, float t,
+            bool wrapWindDirection = false)
         {
             WeatherPresentationData weatherPresentationData = new WeatherPresentationData();
-            LerpTo(a, b, t, weatherPresentationData);
+            LerpTo(a, b, t, weatherPresentationData, wrapWindDirection);
             return weatherPresentationData;
         }
 
         /// <summary>
         /// Each field of desc is written only from the same field of a and b, so desc may be the
-        /// same object as a or b and the result stays correct.
-        /// </summary>
-        public static void LerpTo(WeatherPresentationData a, WeatherPresentationData b, float t, WeatherPresentationData desc)
+        /// same object as a or b and the result stays correct. With wrapWindDirection set, the wind
+        /// directions are read as degrees and blended along the shorter turn; otherwise they are
+        /// blended as plain numbers like every other field.
+        /// </summary>
+        public static void LerpTo(WeatherPresentationData a, WeatherPresentationData b, float t, WeatherPresentationData desc,
+            bool wrapWindDirection = false)
         {
             // All three arguments are checked before any field is written, so a null argument
             // leaves desc untouched.
@@ -257,7 +262,8 @@
             }
 
             // Mathf.Lerp clamps t to 0..1. For example, a rain of 0.2 and b rain of 0.8 give 0.5
-            // at t 0.5, and 0.8 at t 1.5, so no result goes past either endpoint.
+            // at t 0.5, and 0.8 at t 1.5, so no result goes past either endpoint. Only a wrapped
+            // wind direction can lie outside the two numbers, because it turns through 0.
             desc._skyBrightness = Mathf.Lerp(a._skyBrightness, b._skyBrightness, t);
             desc._nightBrightness = Mathf.Lerp(a._nightBrightness, b._nightBrightness, t);
 
@@ -271,10 +277,22 @@
             desc._rainbow = Mathf.Lerp(a._rainbow, b._rainbow, t);
 
             desc._windStrength = Mathf.Lerp(a._windStrength, b._windStrength, t);
-            desc._windDirection =
-                Mathf.Lerp(a._windDirection, b._windDirection, t);
+            desc._windDirection = wrapWindDirection
+                ? LerpHeading(a._windDirection, b._windDirection, t)
+                : Mathf.Lerp(a._windDirection, b._windDirection, t);
 
             desc._fog = Mathf.Lerp(a._fog, b._fog, t);
+        }
+
+        /// <summary>
+        /// Blends two headings in degrees along the shorter turn. For example, 350 and 10 give 355
+        /// at t 0.25 and 0 at t 0.5. Exactly opposite headings turn towards increasing degrees.
+        /// </summary>
+        private static float LerpHeading(float from, float to, float t)
+        {
+            // Mathf.LerpAngle clamps t but may return a value such as 370, so the result is
+            // brought back into the 0 to 360 range.
+            return Mathf.Repeat(Mathf.LerpAngle(from, to, t), 360f);
         }
     }
 
